On the pause screen, choosing to restart or to leave the level does not stop the other buttons from acting. A second tap before the scene has gone can ask for a different scene on top of the first, mark the exit as a restart, or resume play in a level that is being left. Once a restart or exit by scene change has been chosen, that first choice should stand, and further restart, exit and resume taps should do nothing. The buttons must work normally the next time the pause screen's object is enabled. Boss mode's exits should behave as they do today.

Every handler here acts on each tap with no memory of an earlier one. settingBtn sets UISkipScript.isAgainGame and asks for the Loading scene, backMainBtn asks for a scene chosen by mode, and goOnBtn and settingGoon call PauseGame(false). Nothing records that the level is already being left, so two taps that land before the scene is gone both take full effect. How wide that window is depends on SkipSceneChange, which I still have to check. Even a short window is enough for two fingers on two buttons.

The AloneBoss case shows the mix-up best. Today, tapping restart sets isAgainGame to true, moves GameModel from AloneBoss to Common and requests Loading. If the exit button follows, backMainBtn sees Common and requests Level as well, so two scenes have been asked for and isAgainGame is still true from the restart. With the new lines the second tap returns at once: Loading is the only request, and the restart goes ahead as the player first chose.

The opposite order is just as wrong. In Hurricane, the exit button requests Underground. A restart tap after it goes to the default branch, sets isAgainGame to true and requests Loading. Afterwards only Underground is requested and isAgainGame keeps whatever value it had. Resuming is the third variant: after an exit has been asked for, goOnBtn still calls PauseGame(false), which probably sets the level running again behind the transition. That call is skipped too once a scene change has been requested.

I want one flag, set at the moment a scene change is requested, and checked first in the four handlers that restart, exit or resume. Seven calls to SkipSceneChange in these two methods pass the same ExitGame argument and differ only in the target, so a small Leave method that takes the target is the natural place to set the flag. That way no branch can request a scene and forget to record it. The targets and the mode choices stay exactly as they are, and the state settingBtn writes before leaving is still written in the same order.

Hiding the panel or disabling the buttons would be another way, but it changes what the player sees during the transition and needs references to individual buttons. Putting the check inside SkipSceneChange would affect every other caller of it, and it would not stop isAgainGame or GameModel from being altered by the second tap, since those writes happen before the call. The check belongs ahead of them.

Boss mode needs care. Its two exits open the wait overlay and hand over to the boss controller rather than requesting a scene. If that hand-over fails, the player probably has to be able to try again, and a flag set there could leave the buttons dead. The overlay probably blocks input in the meantime anyway. So the flag is set only in Leave, and a Boss tap goes through the same branch as before.

The flag must not outlive its purpose either. I make it static, because the component could be attached to more than one object and a flag per instance would then let a second button through. A static value survives the scene change, so OnEnable clears it; a newly loaded pause screen therefore starts with working buttons. One consequence is that enabling another copy of the component in the middle of leaving would clear it early. I accept that, because it only brings back today's behaviour. settingGoon returns before touching the panels, which matters little while the scene is going away.

A test should pin down the order of taps. Restart then exit in AloneBoss should yield a single request for Loading with GameModel at Common. Exit then restart in Hurricane should yield a single request for Underground with isAgainGame unchanged. Exit then goOnBtn or settingGoon should not call PauseGame. After the component is disabled and enabled again, each button should act once more. Finally, two Boss taps in a row should both still be passed on.

@@ -10,17 +10,39 @@
 {
     public PuaseUIData pud;
 
+    // True from the moment a scene change is requested until a pause screen is enabled again.
+    private static bool isLeaving;
+
+    private void OnEnable()
+    {
+        isLeaving = false;
+    }
+
+    /// <summary>
+    /// Requests the scene and makes the restart, exit and resume buttons ignore further taps.
+    /// </summary>
+    private void Leave(UISkipScript.Type target)
+    {
+        isLeaving = true;
+        UISkipScript.SkipSceneChange(target, UISkipScript.SkipSceneType.ExitGame);
+    }
+
     public void goOnBtn()
     {
+        if (isLeaving)
+            return;
         StaticInfo.brain.uiLogic.PauseGame(false);
     }
 
     /// <summary>
     /// Reloads through the Loading scene with UISkipScript.isAgainGame set, and AloneBoss first
     /// returns the mode to Common. Boss mode instead opens the overlay and calls UploadingEndBoss.
+    /// Does nothing once a scene change has been requested.
     /// </summary>
     public void settingBtn()
     {
+        if (isLeaving)
+            return;
         switch (StaticInfo.GameModel)
         {
             case StaticInfo.ModelType.Boss:
@@ -30,11 +52,11 @@
             case StaticInfo.ModelType.AloneBoss:
                 UISkipScript.isAgainGame = true;
                 StaticInfo.GameModel = StaticInfo.ModelType.Common;
-                UISkipScript.SkipSceneChange(UISkipScript.Type.Loading, UISkipScript.SkipSceneType.ExitGame);
+                Leave(UISkipScript.Type.Loading);
                 break;
             default:
                 UISkipScript.isAgainGame = true;
-                UISkipScript.SkipSceneChange(UISkipScript.Type.Loading, UISkipScript.SkipSceneType.ExitGame);
+                Leave(UISkipScript.Type.Loading);
                 break;
         }
     }
@@ -43,14 +65,17 @@
     /// Picks the exit scene by mode: Common and AloneBoss go to Level, the two challenge modes to
     /// Endless, Hurricane to Underground, Arena to Arena, and any other mode to Cover. Boss sends
     /// EndBOSS with the uid and the P2Log result.
+    /// Does nothing once a scene change has been requested.
     /// </summary>
     public void backMainBtn()
     {
+        if (isLeaving)
+            return;
         switch (StaticInfo.GameModel)
         {
             case StaticInfo.ModelType.Common:
             case StaticInfo.ModelType.AloneBoss:
-                UISkipScript.SkipSceneChange(UISkipScript.Type.Level, UISkipScript.SkipSceneType.ExitGame);
+                Leave(UISkipScript.Type.Level);
                 break;
             case StaticInfo.ModelType.Boss:
                 NetworkMono.StartWait();
@@ -58,16 +83,16 @@
                 break;
             case StaticInfo.ModelType.EnduranceChallenge:
             case StaticInfo.ModelType.FireChallenge:
-                UISkipScript.SkipSceneChange(UISkipScript.Type.Endless, UISkipScript.SkipSceneType.ExitGame);
+                Leave(UISkipScript.Type.Endless);
                 break;
             case StaticInfo.ModelType.Hurricane:
-                UISkipScript.SkipSceneChange(UISkipScript.Type.Underground, UISkipScript.SkipSceneType.ExitGame);
+                Leave(UISkipScript.Type.Underground);
                 break;
             case StaticInfo.ModelType.Arena:
-                UISkipScript.SkipSceneChange(UISkipScript.Type.Arena, UISkipScript.SkipSceneType.ExitGame);
+                Leave(UISkipScript.Type.Arena);
                 break;
             default:
-                UISkipScript.SkipSceneChange(UISkipScript.Type.Cover, UISkipScript.SkipSceneType.ExitGame);
+                Leave(UISkipScript.Type.Cover);
                 break;
         }
     }
@@ -80,9 +105,12 @@
 
     /// <summary>
     /// Does the same as settingBack and also resumes the game.
+    /// Does nothing once a scene change has been requested.
     /// </summary>
     public void settingGoon()
     {
+        if (isLeaving)
+            return;
         pud.pausePanel.SetActive(true);
         pud.pauseSettingPanel.SetActive(false);
         StaticInfo.brain.uiLogic.PauseGame(false);
